When a transaction fails to start, commit or roll back, the wrapper throws an exception that carries only a formatted message. The status Revit returned is passed to the exception constructor and then dropped, and a failed rollback is indistinguishable from a failed commit. Callers that catch the shared base exception therefore cannot tell which operation failed, which transaction it was, or what status came back, short of parsing a translated message. The exceptions should keep the returned status, the transaction name and the failing operation. A failed rollback should be recognisable as such while existing catch clauses keep working.

Today the three operations in the wrapper, Start, Commit and RollBack, each forward to the Revit transaction, compare the returned TransactionStatus with the expected one, and throw if it differs. Every throw passes two things to the exception: a message built with TR.Format that embeds the transaction name and the status, and the status itself. The base TransactionException constructor accepts that status argument and does nothing with it. Only the message reaches the Exception base, so the status survives only as text inside a string that TR.Format may also have translated.

That gap matters because of how the exceptions are consumed. Elsewhere in the program, code catches RevitTransactionWrapper.TransactionException as a single clause, which is exactly what the base type's comment says it is for. Once inside such a catch, the handler has no structured way to learn whether Start, Commit or RollBack failed, what status Revit reported, or which named transaction was involved. A handler that wants to react differently to a commit that came back as Failed versus one that came back as RolledBack has no property to read. It has only a localised message.

The second weakness is the rollback path. RollBack throws TransactionCommitException, and a comment next to it admits that a failed rollback is reported with the commit exception type. That path also runs from Dispose whenever the transaction has not ended, so a rollback failure during disposal surfaces as something that looks like a commit failure. A handler that catches TransactionCommitException and assumes the document was left uncommitted by its own Commit call is misled.

What I want is for the exception hierarchy itself to carry the facts. TransactionException gains three read-only properties. Status holds the TransactionStatus that was passed in and is currently thrown away. TransactionName holds the name of the transaction. Operation says which wrapper call failed. For Operation I add a small public enum nested in the wrapper with the values Unknown, Start, Commit and RollBack. Unknown covers exceptions built through the old two-argument base constructor, which does not say which operation it belongs to. TransactionName is a nullable string so that a missing name stays null rather than being faked with a placeholder. That fits the nullable annotations the file already uses on the lock field.

For the rollback case I add TransactionRollBackException and derive it from TransactionCommitException rather than directly from TransactionException. That choice is deliberate. Any existing handler that catches TransactionCommitException around code that may roll back keeps catching the rollback failure exactly as it does today, and handlers that catch the base type are unaffected. Deriving straight from the base would be cleaner conceptually, but it would silently stop such handlers from seeing rollback failures, which would be a behaviour change for callers. Splitting the type while keeping it assignable to the old one gives new code the distinction without breaking old code.

To let the rollback subclass pass its own Operation value up through TransactionCommitException, the commit exception gets a protected four-argument constructor. Its public constructors keep the existing two-argument shape and gain a three-argument one that also takes the transaction name. TransactionStartException gets the same pair. Each public constructor fixes Operation to its own value, so a start exception always reports Start and a commit exception always reports Commit, even when built with the old signature. The base class keeps its public two-argument constructor, which chains to a new public four-argument one with a null name and Unknown.

I considered an alternative: put a single Operation argument on every public constructor and let the call sites choose. That makes it possible to build a TransactionStartException that claims to be a commit, and it adds a parameter the caller has no reason to vary. Binding the operation to the type keeps the properties consistent with the type, and the call sites in the wrapper only need to pass the name.

The call sites in Start, Commit and RollBack change only in what they hand to the exception. Each reads the name once into a local inside the failure branch, uses it in the same TR.Format call with the same format string as today, and passes it to the exception along with the status. The message text therefore stays identical for every input. The name is fetched only when the status is wrong, so the success path does no extra work. RollBack now throws TransactionRollBackException, and the comment beside it is corrected to say that the new type derives from the commit exception. The comment in Start gains a mention that the name and status are also kept on the exception. The file's header comment gets a sentence describing the exception properties and the rollback type, since it is the summary a reader meets first.

Dispose needs no code change. It still calls RollBack when the transaction has not ended, and the finally block still releases the lock if RollBack throws. The only difference is the runtime type of what propagates out of a failed dispose-time rollback, which is now TransactionRollBackException with Operation set to RollBack.

Here is a concrete case. Suppose a transaction named "Synchronize" is started and m_transaction.Start() returns TransactionStatus.Failed. At present the caller catches a TransactionStartException whose message is the formatted start-failure text with "Synchronize" and "Failed" substituted, and nothing else. Afterwards the caller catches an exception with the same message, plus Status equal to TransactionStatus.Failed, TransactionName equal to "Synchronize" and Operation equal to Start.

Now suppose Dispose runs on an unended transaction and m_transaction.RollBack() returns something other than RolledBack, say Failed. Today a TransactionCommitException escapes with the rollback message. Afterwards a TransactionRollBackException escapes with the same message, Status Failed, Operation RollBack and the transaction's name. It is still caught by a catch of TransactionCommitException or of TransactionException. The lock is released in both versions.

The difference a caller can observe is the runtime type in that rollback case. Code that compares GetType() against TransactionCommitException exactly, rather than using is or catch, would now see a different type. That is an unusual pattern and probably not present, since the known handlers catch by base type, but it is a real difference and the task states it. Everything else, including messages, the statuses that count as failure and the order of rollback and lock release, stays as it is.

A test should pin down a few things. A failed start, commit and rollback each produce the expected type with the returned status, the name and the matching Operation. A rollback failure is assignable to TransactionCommitException and to TransactionException. An exception built with the legacy two-argument base constructor reports Unknown and a null name. The message strings should match the current ones character for character for a given name and status. Driving real Revit transactions into failure is awkward, so the exception constructors can be tested directly and the wrapper's mapping can be checked through integration runs where available.

One edge is worth naming. TransactionStatus.Pending can come back from Commit when failure handling is deferred, and the wrapper treats it as a failure today. I leave that mapping alone, because changing what counts as failure is a separate decision. The new Status property at least lets callers see that the status was Pending rather than guessing from text.

@@ -4,6 +4,8 @@
  * not the expected one. The transaction is created unstarted, so Start must run first. Disposing
  * rolls back a transaction that has not ended and then releases the lock, so a using block that
  * commits on success lets disposal undo every other outcome.
+ * Every exception thrown here keeps the status Revit returned, the transaction name and the
+ * operation that failed, and a failed rollback has its own type derived from the commit one.
  */
 using Autodesk.Revit.DB;
 using MibeRio.LDBIM.Import.Common.XML;
@@ -28,24 +30,78 @@
         private IDisposable? m_lock;
 
         /// <summary>
+        /// The wrapper operation whose failure produced a TransactionException.
+        /// </summary>
+        public enum TransactionOperation
+        {
+            /// <summary>
+            /// Not known, for exceptions built without naming the operation.
+            /// </summary>
+            Unknown,
+            Start,
+            Commit,
+            RollBack,
+        }
+
+        /// <summary>
         /// Base type for the start, commit and rollback failures thrown by this wrapper, so callers
         /// can catch all three with one clause.
         /// </summary>
         public class TransactionException : Exception
         {
-            public TransactionException(string message, TransactionStatus status) : base(message)
-            {
+            /// <summary>
+            /// The status Revit returned for the failed operation.
+            /// </summary>
+            public TransactionStatus Status { get; }
+
+            /// <summary>
+            /// Name of the transaction, or null when it was not supplied.
+            /// </summary>
+            public string? TransactionName { get; }
+
+            /// <summary>
+            /// The operation that failed.
+            /// </summary>
+            public TransactionOperation Operation { get; }
+
+            public TransactionException(string message, TransactionStatus status)
+                : this(message, status, null, TransactionOperation.Unknown)
+            {
+            }
+
+            public TransactionException(string message, TransactionStatus status, string? transactionName, TransactionOperation operation) : base(message)
+            {
+                Status = status;
+                TransactionName = transactionName;
+                Operation = operation;
             }
         }
 
         public class TransactionStartException : TransactionException
         {
-            public TransactionStartException(string message, TransactionStatus status) : base(message, status) { }
+            public TransactionStartException(string message, TransactionStatus status) : base(message, status, null, TransactionOperation.Start) { }
+
+            public TransactionStartException(string message, TransactionStatus status, string? transactionName) : base(message, status, transactionName, TransactionOperation.Start) { }
         }
 
         public class TransactionCommitException : TransactionException
         {
-            public TransactionCommitException(string message, TransactionStatus status) : base(message, status) { }
+            public TransactionCommitException(string message, TransactionStatus status) : base(message, status, null, TransactionOperation.Commit) { }
+
+            public TransactionCommitException(string message, TransactionStatus status, string? transactionName) : base(message, status, transactionName, TransactionOperation.Commit) { }
+
+            protected TransactionCommitException(string message, TransactionStatus status, string? transactionName, TransactionOperation operation) : base(message, status, transactionName, operation) { }
+        }
+
+        /// <summary>
+        /// Thrown when a rollback does not end in RolledBack. It derives from the commit exception
+        /// so that handlers written for that type still catch it.
+        /// </summary>
+        public class TransactionRollBackException : TransactionCommitException
+        {
+            public TransactionRollBackException(string message, TransactionStatus status) : base(message, status, null, TransactionOperation.RollBack) { }
+
+            public TransactionRollBackException(string message, TransactionStatus status, string? transactionName) : base(message, status, transactionName, TransactionOperation.RollBack) { }
         }
 
         
@@ -80,9 +136,12 @@
         {
             var status = m_transaction.Start();
             // Any status other than Started throws, with the transaction name and the status
-            // formatted into the message.
+            // formatted into the message and also kept on the exception.
             if (status != TransactionStatus.Started)
-                throw new TransactionStartException(TR.Format("Transaction {0} failed to start, state {1}", m_transaction.GetName(), status), status);
+            {
+                var name = m_transaction.GetName();
+                throw new TransactionStartException(TR.Format("Transaction {0} failed to start, state {1}", name, status), status, name);
+            }
         }
 
         /// <summary>
@@ -92,7 +151,10 @@
         {
             var status = m_transaction.Commit();
             if (status != TransactionStatus.Committed)
-                throw new TransactionCommitException(TR.Format("Transaction {0} failed to commit, state {1}", m_transaction.GetName(), status), status);
+            {
+                var name = m_transaction.GetName();
+                throw new TransactionCommitException(TR.Format("Transaction {0} failed to commit, state {1}", name, status), status, name);
+            }
         }
 
         /// <summary>
@@ -100,10 +162,13 @@
         /// </summary>
         public void RollBack()
         {
-            // A failed rollback is also reported with the commit exception type.
+            // A failed rollback has its own exception type, derived from the commit exception type.
             var status = m_transaction.RollBack();
             if (status != TransactionStatus.RolledBack)
-                throw new TransactionCommitException(TR.Format("Transaction {0} failed to rollback, state {1}", m_transaction.GetName(), status), status);
+            {
+                var name = m_transaction.GetName();
+                throw new TransactionRollBackException(TR.Format("Transaction {0} failed to rollback, state {1}", name, status), status, name);
+            }
         }
 
         /// <summary>
